The scheduled job test only ever runs one restart job for one client. It therefore cannot notice a status push that reaches the wrong client, nor a job system that stops serving after its first job. Please extend the coverage so that further restart jobs, scheduled back to back for different clients on the same job system, are each shown to restart their own devices and complete. No client may be told about a device from another client's job, even after its own job has finished. Everything checked today for a single job must still be checked.

The scheduled job test builds one ClientContext, two devices and one DeviceConfigurationsJobData, schedules it, and reads pushes until AllOperationsCompleted. That covers the plain path well, but only ever with one job and one client in play. The job system takes a client context per job, so keeping clients apart is part of its work, and nothing here looks at it.

The gap is not only the missing second job. The per-device check keeps only pushes whose DeviceIdentifier equals the MAC of the device in hand, and everything else drops out silently. A push about somebody else's device is therefore ignored rather than rejected. Scheduling a second job without a new check would leave misrouted pushes just as invisible.

Take a concrete push. Suppose the client that owns "00-0E-8C-00-00-01" and "00-0A-DC-00-00-02" receives a status with DeviceIdentifier "00-0E-8C-00-00-11". Under the present lines it lands in the local list, matches neither MAC, and the test passes. Under the new lines the same push sits in that client's Received queue, the identifier matches a device of another job, and AssertToldNothingAbout fails.

The second weakness is when the reading ends. The loop breaks at AllOperationsCompleted, so whatever comes later stays unread in the blocking collection. With two jobs that matters: the first client can finish while the second job is still sending, and a leak from the second job would then arrive after the first client's loop has stopped. A check on the local status list alone would miss exactly that leak.

So ClientContext gets a second record that is never consumed. NotifyData parses once, enqueues the object in Received and then adds it to Statuses. The order is deliberate: once the test thread has taken a push from Statuses, that push is certain to be in Received as well. A ConcurrentQueue fits because pushes come from job threads, and System.Collections.Concurrent is already in use for the BlockingCollection.

I consider draining Statuses after the jobs finish instead. It would work, but the pushes would then be split between a local list and a remainder, and the check would have to join them again. Keeping one complete record on the client is simpler, and the waiting loop stays as it is apart from where it finds the client.

Three jobs now need the same set-up, so the client, device list, restart data, job data and completion event move into a small RestartJob class. Its constructor attaches the JobCompleted handler, which keeps the present guarantee that the handler is in place before ScheduleJob is called. Each instance owns its event, so one job's completion cannot satisfy the wait for another.

The existing expectations become a helper that takes a RestartJob. The final status, the 5 second wait for JobCompleted and the loop over the devices all remain, and they now apply to every job. I do not relax any of them for the new jobs, because a job that shares the system with another should meet the same bar as one that runs alone.

I keep the single job as the first scenario and run it to its end before anything else is scheduled. If only a pair of jobs were run, a failure would not say whether the basic path or the sharing is at fault. Running the pair afterwards also shows that the system still accepts work once a job has completed, which no present line asks of it.

The pair goes through the same job system rather than a separate test with a system of its own. The actors and the IO listeners live in static globals, and a second system beside the first would probably compete for them. Sharing one system is also the point of the scenario, since two jobs on two systems would say nothing about keeping clients apart.

I schedule both jobs before reading either client, but I do not claim that they truly run in parallel. The system may interleave them or queue them, and the test accepts both. If they are queued, the first client is read to its end first, while the second client's pushes wait in its own collection, so the 10 second limit on silence does not start against the second client too early.

The new jobs use the same two families as the present one, ScalanceMsps and NornedexROS, because those already have the expected restart statuses. The second job lists them in the opposite order, so that a mix-up by position has a chance to show. All MACs are distinct, which the new check depends on. The addresses are further loopback ones; the IO stand-in presumably answers them like the first two, and that should be confirmed when the test is run.

Pushes without a DeviceIdentifier need care. Such a field reads as null, which equals no MAC, so those pushes pass the new check. I look for the MACs of other jobs rather than demanding that every identifier is one of the client's own, because job-level pushes may legitimately carry no device. The stricter form would assert something about their shape that this test has no reason to fix.

The isolation check runs only after all jobs have completed, and it covers every direction: the first client against both later jobs, and the two later clients against each other and the first. By then the last device statuses of each job have been sent, so a copy delivered to the wrong client should already be recorded. A completion push without a device that goes to the wrong client is not singled out, though if it cut a client's reading short, the per-device expectations would most likely fail.

@@ -1,7 +1,9 @@
 /*
  * Checks two paths of device jobs. The first test runs a restart job for two devices through the
  * job execution system and the real IO service. It reads the status pushes from a recording client
- * context until AllOperationsCompleted arrives, then checks each device's own statuses. The second
+ * context until AllOperationsCompleted arrives, then checks each device's own statuses. On the same
+ * system it then schedules two more jobs back to back for two other clients, and checks that no
+ * client is told about a device from another client's job. The second
  * test puts one actor in the static GlobalActorsStage.IOServiceActor slot. That actor starts the
  * operation actor found for each DeviceOperation and records the action name of the IO request
  * that comes back, so the lookup by family, operation type and name can be checked.
@@ -36,6 +38,11 @@
             /// test thread in arrival order.
             /// </summary>
             public readonly BlockingCollection<JObject> Statuses = new();
+            /// <summary>
+            /// Every push this client ever got. Nothing is taken out, so pushes that arrive after the
+            /// test has stopped reading Statuses can still be checked.
+            /// </summary>
+            public readonly ConcurrentQueue<JObject> Received = new();
             public string OperationsIdentifier { get; } = Guid.NewGuid().ToString();
             public IList<string> Meta { get; } = new List<string>();
             public PniUser UserData { get; set; }
@@ -43,7 +50,13 @@
             /// <summary>
             /// Each push must be a JSON object, because JObject.Parse rejects any other JSON value.
             /// </summary>
-            public void NotifyData(string data, int progress = 100, bool hasStatus = false) => Statuses.Add(JObject.Parse(data));
+            public void NotifyData(string data, int progress = 100, bool hasStatus = false)
+            {
+                var status = JObject.Parse(data);
+                // Received comes first, so a push taken from Statuses is always in Received too.
+                Received.Enqueue(status);
+                Statuses.Add(status);
+            }
             public void Dispose() { }
         }
 
@@ -54,6 +67,31 @@
         private static IDevice Device(string mac, string ip, DeviceFamily family) =>
             new PniDevice(mac, DeviceOperatingSystem.None, new IpAddressConfiguration { IpAddress = ip }, family).GetOperatingSystemFromDeviceFamily();
 
+        /// <summary>
+        /// A restart job together with the client that asked for it, its devices and its own
+        /// completion signal, so several jobs can be told apart.
+        /// </summary>
+        private class RestartJob
+        {
+            public readonly ClientContext Client = new();
+            public readonly ManualResetEventSlim Completed = new();
+            public readonly List<IDevice> Devices;
+            public readonly DeviceConfigurationsJobData Data;
+
+            public RestartJob(params IDevice[] devices)
+            {
+                Devices = devices.ToList();
+                var restart = new PniRestartDevice(Devices);
+                // Each device maps to a one-item list: a Restart_Device write with the shared
+                // PniRestartDevice data, tagged with the client's OperationsIdentifier.
+                Data = new DeviceConfigurationsJobData(Client, Devices.ToDictionary(d => d, d => (IList<DeviceOperation>)new List<DeviceOperation>
+                    { new(d, DeviceOperationType.Write, DeviceOperationName.Restart_Device, restart, Client.OperationsIdentifier) }));
+                // The handler is attached here, before any ScheduleJob, so a job that finishes at
+                // once still sets the event.
+                Data.JobCompleted += Completed.Set;
+            }
+        }
+
         /// <summary>Needs the IO layer stand-in (stubs/IOLayer/build.sh) in the test's output folder; it answers "passed".</summary>
         [Fact]
         public void ScheduledRestartJobReportsEachDeviceAndCompletes()
@@ -62,24 +100,40 @@
             var credentials = new DeviceCredentialService();
             // The IO service and the job system share one credentials service and one logger.
             IJobExecutionSystem jobs = new JobExecutionSystem.JobExecutionSystem(new IOService(credentials, logger), credentials, null, logger, new JobExecutionSystem.ActorSystemManager());
-            var client = new ClientContext();
-            var devices = new List<IDevice> { Device("00-0E-8C-00-00-01", "127.0.0.1", DeviceFamily.ScalanceMsps), Device("00-0A-DC-00-00-02", "127.0.0.2", DeviceFamily.NornedexROS) };
-            var restart = new PniRestartDevice(devices);
-            // Each device maps to a one-item list: a Restart_Device write with the shared
-            // PniRestartDevice data, tagged with the client's OperationsIdentifier.
-            var jobData = new DeviceConfigurationsJobData(client, devices.ToDictionary(d => d, d => (IList<DeviceOperation>)new List<DeviceOperation>
-                { new(d, DeviceOperationType.Write, DeviceOperationName.Restart_Device, restart, client.OperationsIdentifier) }));
-            var completed = new ManualResetEventSlim();
-            // The handler is attached before ScheduleJob, so a job that finishes at once still
-            // sets the event.
-            jobData.JobCompleted += completed.Set;
-
-            jobs.ScheduleJob(jobData);
-
+            // One job alone, read to its end before anything else is scheduled.
+            var alone = new RestartJob(
+                Device("00-0E-8C-00-00-01", "127.0.0.1", DeviceFamily.ScalanceMsps),
+                Device("00-0A-DC-00-00-02", "127.0.0.2", DeviceFamily.NornedexROS));
+            jobs.ScheduleJob(alone.Data);
+            AssertRestartsEachDeviceAndCompletes(alone);
+
+            // Two jobs for two clients on the same system, both scheduled before either client is
+            // read. The families come in opposite order, so a mix-up by position can show.
+            var first = new RestartJob(
+                Device("00-0E-8C-00-00-11", "127.0.0.11", DeviceFamily.ScalanceMsps),
+                Device("00-0A-DC-00-00-12", "127.0.0.12", DeviceFamily.NornedexROS));
+            var second = new RestartJob(
+                Device("00-0A-DC-00-00-21", "127.0.0.21", DeviceFamily.NornedexROS),
+                Device("00-0E-8C-00-00-22", "127.0.0.22", DeviceFamily.ScalanceMsps));
+            jobs.ScheduleJob(first.Data);
+            jobs.ScheduleJob(second.Data);
+            AssertRestartsEachDeviceAndCompletes(first);
+            AssertRestartsEachDeviceAndCompletes(second);
+
+            // Checked only now that every job is done, because a client that finished early could
+            // still be sent pushes of a job that was running on.
+            AssertToldNothingAbout(alone, first, second);
+            AssertToldNothingAbout(first, alone, second);
+            AssertToldNothingAbout(second, alone, first);
+        }
+
+        /// <summary>Reads the job's pushes up to AllOperationsCompleted and checks the statuses of each of its devices.</summary>
+        private static void AssertRestartsEachDeviceAndCompletes(RestartJob job)
+        {
             var statuses = new List<JObject>();
             // The loop stops at AllOperationsCompleted or after 10 s without a push. In the second
             // case the next assertion fails, or Last throws when nothing arrived.
-            while (client.Statuses.TryTake(out var status, TimeSpan.FromSeconds(10)))
+            while (job.Client.Statuses.TryTake(out var status, TimeSpan.FromSeconds(10)))
             {
                 statuses.Add(status);
                 // The JSON carries the status as an integer, so it is cast through int to the
@@ -88,8 +142,8 @@
             }
             Assert.Equal(DeviceStatusType.AllOperationsCompleted, (DeviceStatusType)(int)statuses.Last()["Status"]);
             // JobCompleted is raised apart from the final push, so it gets its own 5 s wait.
-            Assert.True(completed.Wait(TimeSpan.FromSeconds(5)));
-            foreach (var device in devices)
+            Assert.True(job.Completed.Wait(TimeSpan.FromSeconds(5)));
+            foreach (var device in job.Devices)
             {
                 // Only pushes whose DeviceIdentifier equals this device's MAC, for example
                 // "00-0E-8C-00-00-01", are kept; pushes without the field read as null and drop
@@ -101,6 +155,18 @@
                 // DeviceRestarted.
                 Assert.Equal(DeviceStatusType.DeviceCompleted, own.Last());
             }
+        }
+
+        /// <summary>
+        /// Looks through every push the job's client got, also those after AllOperationsCompleted,
+        /// for the MAC of a device that belongs to one of the other jobs.
+        /// </summary>
+        private static void AssertToldNothingAbout(RestartJob job, params RestartJob[] others)
+        {
+            var foreignDevices = others.SelectMany(other => other.Devices).ToList();
+            // A push without the field reads as null, which is no device's MAC, so it passes.
+            var identifiers = job.Client.Received.Select(s => (string)s["DeviceIdentifier"]).ToList();
+            Assert.DoesNotContain(identifiers, id => foreignDevices.Any(d => id == d.MacAddress));
         }
 
         /// <summary>Starts the actor DeviceOperationActorFactory finds for an operation, as a device actor does, and
